Hover highlighting on the quick-fit screen can end up showing something the user is not pointing at. If the selected side changes while an adjustment is hovered, the highlight stays on the side that was hovered, because clearing only reaches the side that is current by then. Going straight from one adjustment to another can leave the first one's bands lit. A hover that carries no adjustment can light the occlusion control channels when that control does not exist. Highlights should always match the present hover and disappear completely when it ends, since fitters read them as a guide.

The hover code has no memory. `UpdateHoverState` turns the adjustment into band keys and channel indices and sends them to the visual cues mediator for `CurrentSide`. `ClearHoverState` sends an empty index list under the "Opal2All" key, also for `CurrentSide`. Each call reads the side at its own moment, so the two only cancel out when the side has not moved in between.

Take a hover over `LowFrequencyGainAdjustment` while the left side is current, and suppose its channel indices are 2 and 3. Today the mediator gets 2 and 3 under GainSoft, GainAverage and GainLoud for the left side. If the side becomes right and the pointer then leaves, the clear is an empty list under "Opal2All" for the right side. Nothing tells the left side to let go, so its highlight remains until some later clear happens to run with left current.

With the new behaviour the same sequence sends the same three calls for left, then an empty "Opal2All" list for left as soon as the side change arrives. When the pointer leaves afterwards, nothing is recorded as shown any more, so the clear goes to the right side exactly as it does now. The left highlight is gone and the view's own call to `ClearHoverState` needs no adjustment.

The cause is that the side belongs to the hover and not to the clear, so it has to be captured when the hover starts. I keep that as an `Action` that removes the shown highlight, built while the hovered side is current. A field holding the side itself would also work, but it would need an additional flag to say whether anything is shown. The delegate answers both questions: null means no highlight, and otherwise it knows which side to clean.

An alternative would be to clear every side each time. I don't like that, because it means naming the possible sides in this class and sending cues to a side this view model never touched. Calling `ClearHoverState` from `OnSideChanged` without remembering anything would not help either: `CurrentSide` has probably moved on by the time that handler runs, and the clear would miss in just the same way.

In `OnSideChanged` I remove the highlight before the base handling. The captured side makes the order harmless for correctness, but doing it first means that whatever the base does starts without a stale cue. If nothing is hovered, the delegate is null and no extra call goes out, so an ordinary side change stays as quiet as before. The label update still comes last.

I do not try to redraw the highlight on the new side while the pointer rests on the control. Today nothing is drawn there either until the next hover, and a side change may well rebuild the adjustment objects, which are compared by reference. Re-sending a remembered adjustment could then resolve to the wrong channels. Removing the old cue is the safe part, and the next hover draws the right one.

The second weakness is a hover that follows another without a clear between them. Max output uses only the "MaxOutput" key, while the other adjustments use the three gain keys. Hovering max output and then low frequency gain today fills the gain bands and leaves "MaxOutput" as it was. The view probably clears when the pointer leaves, but this class should not depend on that. So a new hover first removes whatever is still shown, using the same "Opal2All" clear that already ends a hover.

The cost is one additional mediator call when a hover replaces another, including a repeated hover on the same adjustment. I considered comparing band keys to skip it, but that would also have to compare sides and adds state for little gain. When the view clears between hovers, the remembered delegate is already null and the sequence of calls is the same as today. I work out the bands and indices before removing anything, so a failure while looking up channels leaves the cues as they were.

The third weakness comes from the reference comparisons. Occlusion control is optional, so `OcclusionControlAdjustment` can be null, and a null argument then satisfies `adj == OcclusionControlAdjustment` and gets the OCSoft channel indices. With max output already built, those indices go out under all three gain bands. If `MaxOutputAdjustment` is null too, they go under "MaxOutput" instead. Under the new lines either call sends a single empty "Opal2All" list, because a hover without an adjustment is the end of a hover. A null argument with occlusion control present now also sends that one clear.

I put that check at the top of `UpdateHoverState` and not in the two lookup helpers, since there it settles both band and index in one place and no instrument has to be looked up. The comments in the helpers need to follow: one currently says null maps to the gain bands, which stops being true in practice, and the occlusion comparison deserves a word on why null must not reach it. The field is set to null before its delegate runs, so a nested call through the mediator cannot repeat the removal.

Tests should use a recording mediator and check the order of calls. Worth pinning are hover on left, change to right, then clear, expecting an empty list for left followed by one for right; max output followed directly by a gain adjustment, expecting a clear between them; a null hover with no occlusion control, expecting no OCSoft indices; a side change with nothing hovered, expecting no call; and a clear with nothing hovered, still expecting one empty list for the current side.

@@ -5,7 +5,9 @@
  * QuickFitAdjustmentSettings. Derived classes supply IsCurrentMemorySetToMusic and the fine-tuning
  * command. Labels are computed on every read, so the view only sees new text when SetActive or a
  * side change raises their notifications. Hover methods turn an adjustment into band keys and
- * channel indices and pass them to the visual cues mediator for the current side.
+ * channel indices and pass them to the visual cues mediator for the current side. The side that was
+ * highlighted is remembered, so the highlight is removed from that side even when the current side
+ * has changed since.
  */
 using ProFitStringEnums;
 
@@ -36,6 +38,11 @@
 		/// optional.
 		/// </summary>
 		private readonly QuickFitAdjustmentSettings _adjustmentSettings;
+		/// <summary>
+		/// Removes the hover highlight that is currently shown, on the side it was shown for. Null
+		/// while no highlight is shown.
+		/// </summary>
+		private Action _removeShownHighlight;
 
 		public abstract bool IsCurrentMemorySetToMusic { get; }
 
@@ -193,10 +200,12 @@
 
 		/// <summary>
 		/// A side change can alter the current memory's type, so the labels are re-announced after
-		/// the base handling.
+		/// the base handling. A highlight that is still shown belongs to the side that was hovered,
+		/// so it is removed first.
 		/// </summary>
 		protected override void OnSideChanged(EventArgs e) 
 		{
+			RemoveShownHighlight();
 			base.OnSideChanged(e);
 			UpdateLabels();
 		}
@@ -216,25 +225,42 @@
 		/// <summary>
 		/// The same index list is sent for every band. For example, hovering
 		/// LowFrequencyGainAdjustment sends the Low quick-fit channel indices under GainSoft,
-		/// GainAverage and GainLoud for CurrentSide.
+		/// GainAverage and GainLoud for CurrentSide. A highlight left from an earlier hover is
+		/// removed first, and a null adjustment only ends the hover.
 		/// </summary>
 		internal void UpdateHoverState(UpDownBinauralAdjustmentViewModel adj) 
 		{			
+			if (adj == null)
+			{
+				// The lookups below compare by reference, so null would be taken for any
+				// adjustment that has not been built.
+				ClearHoverState();
+				return;
+			}
+
 			List<String> bandKeys = GetBandsFromAdjustment(adj);
 			List<int> indices = GetIndicesFromAdjustment(adj);
+
+			// The earlier highlight may use other band keys or another side, in which case the
+			// new indices would not overwrite it.
+			RemoveShownHighlight();
+			_removeShownHighlight = CreateHighlightRemovalForCurrentSide();
 			bandKeys.ForEach(band => { _visualCuesMediatorService.SetHoveredAdjustmentIndices(band, CurrentSide, indices); });
 		}
 
 		private List<string> GetBandsFromAdjustment(UpDownBinauralAdjustmentViewModel adj) 
 		{
 			// Comparison is by reference. Every adjustment except MaxOutputAdjustment, including
-			// null and the music adjustments, maps to the three gain bands.
+			// the music adjustments, maps to the three gain bands. UpdateHoverState handles null
+			// before it gets here.
 			return adj != MaxOutputAdjustment ? new List<string>() { "GainSoft", "GainAverage", "GainLoud" } : new List<string>() { "MaxOutput" };
 		}
 
 		private List<int> GetIndicesFromAdjustment(UpDownBinauralAdjustmentViewModel adj) 
 		{
 			IChannelConfiguration channelConfiguration = GetACurrentFittingInstrument().VirtualHearingAid.ChannelConfiguration;
+			// OcclusionControlAdjustment is optional and may be null, so a null adj must not get
+			// here: it would be taken for a hover over occlusion control.
 			if (adj == OcclusionControlAdjustment) 
 			{
 				return channelConfiguration.QuickFitChannels[QuickFitChannelType.OCSoft].Select(o => o.Index).ToList();
@@ -264,9 +290,37 @@
 
 		internal void ClearHoverState() 
 		{
-			// Clearing sends an empty index list under the "Opal2All" key for the current side
-			// rather than under each band key.
-			_visualCuesMediatorService.SetHoveredAdjustmentIndices("Opal2All", CurrentSide, new List<int>());
+			if (_removeShownHighlight == null)
+			{
+				// Nothing is recorded as shown, so the clear goes to the current side.
+				_removeShownHighlight = CreateHighlightRemovalForCurrentSide();
+			}
+			RemoveShownHighlight();
+		}
+
+		/// <summary>
+		/// Removes the shown highlight from the side it was shown for. Does nothing when no
+		/// highlight is shown.
+		/// </summary>
+		private void RemoveShownHighlight()
+		{
+			Action removeShownHighlight = _removeShownHighlight;
+			// Reset before the call, so that a nested call does not remove the highlight twice.
+			_removeShownHighlight = null;
+			if (removeShownHighlight != null)
+			{
+				removeShownHighlight();
+			}
+		}
+
+		private Action CreateHighlightRemovalForCurrentSide()
+		{
+			// The side is read now and not when the action runs, because CurrentSide may have
+			// changed by then.
+			var highlightedSide = CurrentSide;
+			// Clearing sends an empty index list under the "Opal2All" key for that side rather
+			// than under each band key.
+			return () => _visualCuesMediatorService.SetHoveredAdjustmentIndices("Opal2All", highlightedSide, new List<int>());
 		}
 		#endregion
 	}
